A quote tile flashes whenever the price it is given differs from the text it still shows, even when that text belongs to another product or is the "--" placeholder. Tiles are pooled, so a rising or falling product can look as if its price just moved when the tile was only reassigned or filled for the first time. The flash should mean that the same product's price changed. A tile that switches product or loses its data should not carry over a fade in progress, and a tile without data should have the neutral gray background, not the last red or green.

The flash is meant to tell the user that a price has just moved. The present check only compares strings: in both the rising and the falling branch it takes whatever CurPriceLabel holds and compares it with the new recentprice formatted with "R". Nothing asks whose price the label is showing. The Data setter overwrites _data and calls UpdateItem straight away, so the identity of the previous product is gone by the time the check runs.

That matters because these tiles are reused. The market index panel keeps them in a UIItemPool, and the edit panel fetches its hidden-list tiles from a pool by index, so one tile can plausibly serve different products during its life. Take a tile showing dzpid 101 at 12.5 that is then given dzpid 202 at 88 with a positive topdown. Under the present lines "12.5" is not equal to "88", the alpha drops to 0.5 and a two-second fade starts, although neither price has moved. The same happens when a tile leaves the placeholder state, since "--" never equals a formatted price.

The null branch has a related leftover. It resets the labels to placeholders, starting with "--" for the price, but never touches BgSprite. A tile that was red for a rising product therefore stays on rednumbg while it says it has no data. A missing quote should not look like a rise or a fall, and graynumbg is the neutral sprite this class already uses.

The setter is the one spot where both the old and the new data are at hand, so that is where I decide whether the product is the same: both must be non-null and carry the same dzpid. I pass the answer into UpdateItem as an argument because it only concerns that single refresh; a field would linger and could go stale. Comparing the GoodsMarketInfo references would be wrong, since a refresh may well deliver a fresh object for the same product, and that is exactly the case that must still flash. If the same object is updated in place and assigned again, the dzpid matches and the label still holds the old price, so that works too.

The two flash blocks are identical, and a second condition would have to go into both. I move them into FlashOnPriceChange, which needs a matching product as well as a differing string. The label comparison itself stays: it is still the right test for a real change, and it still has to run before the label is overwritten. For dzpid 101 going from 12.5 to 12.6 with a nonzero topdown, both the present and the new lines drop the alpha to 0.5 and tween back to 1 over 2 seconds. For the switch from 101 to 202, the new lines start no fade.

Suppressing new flashes is not quite enough. If dzpid 101 has just flashed and the tile is handed to 202 half a second later, the running tween would go on fading behind the new product. So whenever the product is not the same, including a change to null, UpdateItem first calls TweenAlpha.Begin with a duration of 0 and a target of 1. I expect a zero duration to jump to the target and leave no tween running, which is how NGUI tweens normally behave, but it is worth confirming against the version in the project.

One consequence is deliberate: the very first fill of a tile no longer flashes, because there is no earlier quote to compare with. If a panel clears Data to null between refreshes, or hands products to different tiles each time, genuine changes would also go without a flash; I still have to check that the panels assign in a stable order. The Data property keeps its shape, so callers compile as before.

A test should pin down five cases: same dzpid with a new price flashes, same dzpid with an equal price does not, a different dzpid does not flash and ends at alpha 1 even when assigned mid-fade, a first fill or a fill after null does not flash, and null after a rising quote gives graynumbg with the placeholders. The header comment describes the flash rule and the null state, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one market quote tile and forwards its buttons. Assigning Data picks a red, green or gray
- * background from the sign of topdown and flashes the background when the new price differs from
- * the one on screen. It then fills price, deal amount and market value, name, trading state and
- * change rate; null data shows placeholders. The stick, hide and show buttons pass dzpid to the
+ * background from the sign of topdown and flashes the background when the same dzpid comes back
+ * with a price that differs from the one on screen. It then fills price, deal amount and market
+ * value, name, trading state and change rate; null data shows placeholders on the gray
+ * background. The stick, hide and show buttons pass dzpid to the
  * UICtrlDzpEditPanel singleton. The main button opens the item's market view only while that
  * panel's itemCanClick is true.
  */
@@ -19,8 +20,11 @@
         {
             set
             {
+                // A pooled tile may still show another item or the placeholders, and then the
+                // price on screen says nothing about a change of the new one.
+                bool isSameItem = _data != null && value != null && _data.dzpid == value.dzpid;
                 _data = value;
-                UpdateItem();
+                UpdateItem(isSameItem);
             }
         }
         #region 覆盖函数
@@ -37,8 +41,14 @@
         /// <summary>
         /// 刷新
         /// </summary>
-        private void UpdateItem()
+        private void UpdateItem(bool isSameItem)
         {
+            if (!isSameItem)
+            {
+                // End a fade that was started for the previous item.
+                TweenAlpha.Begin(_cachedView.BgSprite.gameObject, 0, 1);
+            }
+
             if (_data != null)
             {
                 // The flash check must run before CurPriceLabel is overwritten below, because it
@@ -46,23 +56,12 @@
                 if (_data.topdown > 0)
                 {
                     _cachedView.BgSprite.spriteName = "rednumbg";
-                    // R gives the round-trip string, so a label of 12.5 against a new price of
-                    // 12.6 differs, and the alpha drops to 0.5 and then tweens back to 1 over 2
-                    // seconds.
-                    if (!_cachedView.CurPriceLabel.text.Equals(_data.recentprice.ToString("R")))
-                    {
-                        _cachedView.BgSprite.alpha = 0.5f;
-                        TweenAlpha.Begin(_cachedView.BgSprite.gameObject, 2, 1);
-                    }
+                    FlashOnPriceChange(isSameItem);
                 }
                 else if(_data.topdown < 0)
                 {
                     _cachedView.BgSprite.spriteName = "oldgreennumbg";
-                    if (!_cachedView.CurPriceLabel.text.Equals(_data.recentprice.ToString("R")))
-                    {
-                        _cachedView.BgSprite.alpha = 0.5f;
-                        TweenAlpha.Begin(_cachedView.BgSprite.gameObject, 2, 1);
-                    }
+                    FlashOnPriceChange(isSameItem);
                 }
                 else
                 {
@@ -79,11 +78,27 @@
             }
             else
             {
+                // Without data there is neither a rise nor a fall to show.
+                _cachedView.BgSprite.spriteName = "graynumbg";
                 _cachedView.CurPriceLabel.text = "--";
                 _cachedView.DealpriceLabel.text = "成交额：-- 总市值：--";                
                 _cachedView.TitleLabel.text = "--";
                 _cachedView.StateLabel.text = string.Empty;
                 _cachedView.UpDownLabel.text = "--";
+            }
+        }
+
+        /// <summary>
+        /// 同一单品价格变化时闪烁背景
+        /// </summary>
+        private void FlashOnPriceChange(bool isSameItem)
+        {
+            // R gives the round-trip string, so a label of 12.5 against a new price of 12.6
+            // differs, and the alpha drops to 0.5 and then tweens back to 1 over 2 seconds.
+            if (isSameItem && !_cachedView.CurPriceLabel.text.Equals(_data.recentprice.ToString("R")))
+            {
+                _cachedView.BgSprite.alpha = 0.5f;
+                TweenAlpha.Begin(_cachedView.BgSprite.gameObject, 2, 1);
             }
         }
 
